Bisecting a selection always pushes each half exactly one unit away from the cut, so the gap cannot suit large or small drawings. Let callers give, as an optional third float argument, how far each half moves. Calls without it must behave as today.

After the cut, the two halves are held in selection and selection2, and the code works out a base point and a destination point for each. The destinations use a literal 1f in all four places: plus and minus in Y for a horizontal cut, minus and plus in X for a vertical one. The halves therefore always end up two units further apart. That may be barely visible on a large part and too much on a small one. The cut offset is already an optional argument, but nothing similar exists for this distance.

I follow the pattern already used for offset: test args.Length, unbox a float, otherwise fall back to a default. The new value, separation, is the distance each half moves, not the total gap, because that matches what the literal means now and makes 1f the natural default. Deriving the distance from the bounding rectangle would need no argument, but it would change the result of every existing call. Since the argument is positional, a caller who wants a separation must also pass an offset, and 0f serves for a centred cut.

Take a horizontal cut where selection is centred at (50, 37.5) and selection2 at (50, 12.5). Today the destinations are (50, 38.5) and (50, 11.5), whatever the caller would prefer. With a third argument of 5f they become (50, 42.5) and (50, 7.5), which is ten units of added distance. With only two arguments the destinations stay at 38.5 and 11.5.

A value of 0f makes each destination equal to its base point, so the halves should stay where they were cut; I still have to check that the move command accepts that. A negative value moves the halves towards each other, and I leave that to the caller. A boxed int fails the cast, just as it does for offset, and it does so before the nested command is created. Any caller that already passes a third value would see it take effect, which is probably nobody but worth checking. Tests should pin the default and a custom distance for both orientations, plus zero. The two comments that state fixed distances have to change as well.

@@ -3,7 +3,8 @@
  * center, shifted by an optional offset. A cutting rectangle that covers one side of that line is
  * built. Each selected entity, including the entities inside selected groups, is split into its
  * difference with that rectangle and its intersection with it. The originals are deleted, the
- * pieces are added, and the two sides are moved one unit apart in opposite directions; the
+ * pieces are added, and the two sides are moved in opposite directions, each by one unit unless
+ * the caller gives another distance; the
  * deletion and the additions are recorded as one nested history command.
  */
 using PartsDesignControl.Command;
@@ -42,6 +43,17 @@
             else
             {
                 offset = 0f;
+            }
+            // args[2], when present, is the distance each side moves away from the cut; it must be
+            // a boxed float as well.
+            float separation;
+            if (args.Length > 2)
+            {
+                separation = (float)args[2];
+            }
+            else
+            {
+                separation = 1f;
             }
 
             NestedCommandCommand nestedCommandCommand = new NestedCommandCommand();
@@ -171,19 +183,20 @@
                 PointF destinationPoint2;
                 if (bisectionType == OperationEntityBisection.BisectionType.Horizontal)
                 {
-                    // selection moves +1 in Y and selection2 -1 in Y, pushing the halves 2 units
-                    // apart; the vertical case moves the left side -1 in X and the right side +1.
+                    // selection moves +separation in Y and selection2 -separation in Y, pushing the
+                    // halves twice that distance apart; the vertical case moves the left side
+                    // -separation in X and the right side +separation.
                     basePoint = selection.GetCenterPoint();
                     basePoint2 = selection2.GetCenterPoint();
-                    destinationPoint = new PointF(basePoint.X, basePoint.Y + 1f);
-                    destinationPoint2 = new PointF(basePoint2.X, basePoint2.Y - 1f);
+                    destinationPoint = new PointF(basePoint.X, basePoint.Y + separation);
+                    destinationPoint2 = new PointF(basePoint2.X, basePoint2.Y - separation);
                 }
                 else
                 {
                     basePoint = selection.GetCenterPoint();
                     basePoint2 = selection2.GetCenterPoint();
-                    destinationPoint = new PointF(basePoint.X - 1f, basePoint.Y);
-                    destinationPoint2 = new PointF(basePoint2.X + 1f, basePoint2.Y);
+                    destinationPoint = new PointF(basePoint.X - separation, basePoint.Y);
+                    destinationPoint2 = new PointF(basePoint2.X + separation, basePoint2.Y);
                 }
                 MoveCommand moveCommand = new MoveCommand(selection, basePoint, destinationPoint);
                 MoveCommand moveCommand2 = new MoveCommand(selection2, basePoint2, destinationPoint2);
